NotifyCollection only changes one item at a time, so adding, inserting or removing a block of neighbouring items sends the owner one message per item, and each message but the last arrives while the block is half done. Offer AddRange, InsertRange and RemoveRange, with the meaning they have on List<T>. Each should apply the whole block and then send one message, with the usual action, the index of the first item and all items in order. An empty block sends nothing, and a block that does not fit throws before anything changes. Passing the collection itself must work. Single-item calls keep their present messages.

The class exists to tell its owner about changes, and today every change that carries items is about exactly one item. Add appends to InternalList, builds a CollectionChangedEventArgs with one entry in NewItems and calls Owner.Notify. Insert does the same with a given index, and Remove and RemoveAt do the mirror image with DeletedItems and DeletedIndex. Someone who has fifty items to append has to loop over Add, and the owner is called fifty times.

The cost is not only the number of calls. Each change is applied before the owner hears of it, which is a good rule, but in a loop it means the owner sees every intermediate state. An owner that redraws or recounts on each message does that work for states nobody asked for, and it cannot tell that more items are on their way.

The message type already has room for something better. NewItems and DeletedItems are filled through Add calls, so they are collections rather than single slots, and one index is enough to place a run of neighbouring items. No new action is needed: Add, Insert and Remove still describe what happened, only for a block. That keeps the work inside this class.

I consider a begin and end pair that holds messages back until a batch is finished. It fits badly here, because indexes in held messages describe states that are gone by the time they are delivered, so an owner that looks into the collection at such an index finds the wrong item. Merging held messages into one would need rules for every mixture of actions. Contiguous ranges avoid all of that, since one action, one index and an ordered list of items describe the change completely.

I choose the names AddRange, InsertRange and RemoveRange because the class wraps a List<T>, and those are the names a caller tries first. I leave out removal by predicate. It can hit scattered positions, and a single DeletedIndex cannot describe those.

Take a collection holding a, b and c, to which d and e are appended. Today that is two Add calls: the first message has NewIndex 3 and the item d, sent while e is still absent, and the second has NewIndex 4 and the item e. With AddRange the list first grows to five items, then one Add message goes out with NewIndex 3 and the items d and e.

Removal shows the same gain. From a, b, c and d, dropping the middle two today means calling RemoveAt(1) twice, which sends DeletedIndex 1 with b and then DeletedIndex 1 with c. RemoveRange(1, 2) leaves a and d and sends one Remove message with DeletedIndex 1 and the items b and c. The index refers to where the first removed item stood before the removal, just as it does for a single item.

The incoming sequence deserves care. A caller may pass the collection itself, or a lazy query over it, and reading such a source while the inner list is being shifted could give wrong content or fail. So AddRange and InsertRange copy the sequence into a fresh list before touching InternalList. With a and b in the collection, InsertRange(1, collection) then gives a, a, b, b. The copy also means a lazy sequence runs once, and the same items go into the list and into the message. In AddRange the starting index is read after the copy, so it is the count right before appending.

An empty range changes nothing, so it should send nothing; a message with no items would only make the owner work for no reason. This matches Remove, which stays silent when it finds no match. The check on the count comes after the call on the inner list, though, so InsertRange with an empty sequence and an index past the end still throws instead of quietly accepting a bad position.

Bad arguments should leave the collection as it was. A null sequence throws from the copy. In InsertRange a wrong index is rejected by the inner list before it inserts. In RemoveRange I fetch the doomed items with GetRange first, which serves two ends: it supplies the items for the message, and it throws for a negative index, a negative count or a range running past the end before anything is removed. RemoveAt already relies on its lookup in the same way.

Three more methods that each build event arguments by hand would repeat what Add, Insert, Remove and RemoveAt already repeat. I would rather have two private helpers, one for new items and one for deleted items, and let both the single and the range methods go through them. Then a message for one item and a message for five are shaped by the same code and cannot drift apart. The price is a one-element array per single change, which is small next to the event arguments and the item list that are created anyway.

The single-item methods must not change for anyone using them. Add still reports InternalList.Count - 1 after appending, Insert reports its index with the Insert action, and both removals report Remove with the index and the one item. Remove still passes on the item it was given and only notifies when something was removed. Unset fields remain unset: the helper for new items never touches DeletedIndex, and the helper for deleted items never touches NewIndex.

One point about owners remains to be checked. An existing owner probably reads only the first entry of NewItems or DeletedItems, since there has never been a second. Nothing breaks until somebody calls a range method on a collection with such an owner, but that owner then needs a loop. The comments at the top should therefore say plainly that a message can cover several items. RemoveRange also needs a remark that emptying the collection through it reports Remove with the items, unlike Clear, whose RemoveAll message carries none.

Tests should use a recording owner and pin down the count of messages, the action, the first index and the order of items for all three range methods, along with the collection content at the moment Notify runs. Further cases are an empty sequence, a zero count, passing the collection to itself, and a range past the end that throws with the content intact and nothing recorded. A set of single-item calls should confirm that their messages are the same as before.

@@ -2,7 +2,8 @@
  * Wraps a List<T> as an ICollection<T> and reports changes to the owner given to the constructor,
  * through Notify, with the collection itself as sender. Each change is applied to the inner list
  * before the owner hears of it, so the owner sees the new state. Reads and enumeration go straight
- * to the inner list and raise nothing.
+ * to the inner list and raise nothing. A range of neighbouring items is added, inserted or removed
+ * as one change with one message, which holds the items in order and the index of the first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     /// <summary>
     /// This datatype encapsultes a regular list used to store references and extends it with
     /// a change notification mechanism. This means, everytime an item gets added or deleted
-    /// or the list gets cleared, a message is send to the owner.
+    /// or the list gets cleared, a message is send to the owner. The range methods send a
+    /// single message for all their items, so an owner must expect more than one item in it.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class NotifyCollection<T> : ICollection<T>
@@ -29,6 +31,38 @@
             Owner = owner;
         }
 
+        /// <summary>
+        /// Sends one message for neighbouring items that are already in the list. The index is
+        /// the position of the first one.
+        /// </summary>
+        private void NotifyNewItems(CollectionChangedAction action, int index, IEnumerable<T> items)
+        {
+            var eventArgs = new CollectionChangedEventArgs();
+            eventArgs.Action = action;
+            eventArgs.NewIndex = index;
+            foreach (var item in items)
+            {
+                eventArgs.NewItems.Add(item);
+            }
+            Owner.Notify(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Sends one message for neighbouring items that are already gone from the list. The
+        /// index is the position the first one had.
+        /// </summary>
+        private void NotifyDeletedItems(int index, IEnumerable<T> items)
+        {
+            var eventArgs = new CollectionChangedEventArgs();
+            eventArgs.Action = CollectionChangedAction.Remove;
+            foreach (var item in items)
+            {
+                eventArgs.DeletedItems.Add(item);
+            }
+            eventArgs.DeletedIndex = index;
+            Owner.Notify(this, eventArgs);
+        }
+
         // implementation of ICollection<T> interface
         public int Count
         {
@@ -62,13 +96,25 @@
         public void Add(T item)
         {
             InternalList.Add(item);
-            var eventArgs = new CollectionChangedEventArgs();
-            eventArgs.Action = CollectionChangedAction.Add;
             // The item lands at the end, so its index is the count after adding minus one: adding
             // to a list of 3 reports index 3.
-            eventArgs.NewIndex = InternalList.Count - 1;
-            eventArgs.NewItems.Add(item);
-            Owner.Notify(this, eventArgs);
+            NotifyNewItems(CollectionChangedAction.Add, InternalList.Count - 1, new[] { item });
+        }
+
+        /// <summary>
+        /// Adds all items at the end and sends one Add message for them. An empty sequence sends
+        /// nothing.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            // Copied first, so that the collection itself or a query over it can be passed.
+            var newItems = new List<T>(items);
+            var index = InternalList.Count;
+            InternalList.AddRange(newItems);
+            if (newItems.Count > 0)
+            {
+                NotifyNewItems(CollectionChangedAction.Add, index, newItems);
+            }
         }
 
         /// <summary>
@@ -114,11 +160,22 @@
         public void Insert(int index, T item)
         {
             InternalList.Insert(index, item);
-            var eventArgs = new CollectionChangedEventArgs();
-            eventArgs.Action = CollectionChangedAction.Insert;
-            eventArgs.NewIndex = index;
-            eventArgs.NewItems.Add(item);
-            Owner.Notify(this, eventArgs);
+            NotifyNewItems(CollectionChangedAction.Insert, index, new[] { item });
+        }
+
+        /// <summary>
+        /// Inserts all items from the index on and sends one Insert message for them. An empty
+        /// sequence sends nothing, but an out-of-range index still throws.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            // Copied first, so that the collection itself or a query over it can be passed.
+            var newItems = new List<T>(items);
+            InternalList.InsertRange(index, newItems);
+            if (newItems.Count > 0)
+            {
+                NotifyNewItems(CollectionChangedAction.Insert, index, newItems);
+            }
         }
 
         public bool Remove(T item)
@@ -130,11 +187,7 @@
             var retval = InternalList.Remove(item);
             if (retval)
             {
-                var eventArgs = new CollectionChangedEventArgs();
-                eventArgs.Action = CollectionChangedAction.Remove;
-                eventArgs.DeletedItems.Add(item);
-                eventArgs.DeletedIndex = index;
-                Owner.Notify(this, eventArgs);
+                NotifyDeletedItems(index, new[] { item });
             }
             
             return retval;
@@ -146,11 +199,23 @@
             // reported.
             var item = InternalList[index];
             InternalList.RemoveAt(index);
-            var eventArgs = new CollectionChangedEventArgs();
-            eventArgs.Action = CollectionChangedAction.Remove;
-            eventArgs.DeletedItems.Add(item);
-            eventArgs.DeletedIndex = index;
-            Owner.Notify(this, eventArgs);
+            NotifyDeletedItems(index, new[] { item });
+        }
+
+        /// <summary>
+        /// Removes count items from the index on and sends one Remove message for them, or none
+        /// if count is 0. Unlike Clear, removing everything this way still reports the items.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            // A range that does not fit throws from this lookup before anything changes or is
+            // reported.
+            var deletedItems = InternalList.GetRange(index, count);
+            InternalList.RemoveRange(index, count);
+            if (deletedItems.Count > 0)
+            {
+                NotifyDeletedItems(index, deletedItems);
+            }
         }
     }
 }
